A BiznesCheckBox with ReadOnly set does not reliably hold its value. A click can still move it when the box uses ThreeState or has AutoCheck turned off, and CheckedChanged stays silent about it. A read-only box also looks exactly like an editable one. Clicking a read-only box should never alter its state or raise CheckStateChanged, while Click still fires and a value that a form sets from its Click handler is announced normally. Forms should also be able to choose a background through a KolorReadOnly property; unless they do, colours stay as today.

ReadOnly on this control rests on a trick in OnClick. When the box is read-only, the code inverts Checked, then lets the base click invert it again, and suppressCheckedChanged hides both moves from CheckedChanged subscribers. That holds only if the base click is the exact inverse of `this.Checked = !this.Checked`. For a plain two-state box with AutoCheck on it is, and the value comes back to where it started.

With ThreeState on it is not. The base click walks a cycle from Unchecked to Checked to Indeterminate and back to Unchecked, while Checked is only a boolean view in which Indeterminate reads as true. Take a read-only three-state box that is Unchecked. The inversion makes it Checked, the base click moves it on to Indeterminate, and the user has changed a read-only value. Starting from Indeterminate, the inversion gives Unchecked and the base click gives Checked. Only a start from Checked survives.

AutoCheck set to false breaks it differently. The base click then does not touch the state at all, so nothing undoes the inversion. A read-only box that is Checked becomes Unchecked after one click and Checked again after the next. In all these cases the suppression makes matters worse, because OnCheckedChanged returns early and a form that relies on CheckedChanged never learns that the value it holds is stale.

There are two quieter side effects even in the case that works. The guard covers OnCheckedChanged only, so CheckStateChanged still goes out twice for a click that is supposed to do nothing. The flag also stays up for the whole of base.OnClick, which is where Click subscribers run. If such a handler assigns Checked itself, that legitimate change is swallowed together with the artificial ones.

The cure is to stop moving the state instead of moving it and hiding the traces. The base class already has a switch for this: with AutoCheck off, a click raises Click and leaves CheckState alone. So for a read-only box I remember AutoCheck, turn it off, call base.OnClick, and put the remembered value back in a finally block. Unchecked stays Unchecked, Indeterminate stays Indeterminate, and a box whose AutoCheck is already off keeps its value too. The editable path is a plain call to base.OnClick, as it effectively is now.

I consider three alternatives. Returning early from OnClick is the shortest, but it drops the Click event, which read-only boxes raise today and which some form probably handles. Saving CheckState and restoring it after the base click keeps the value, but Click handlers would see the moved state, and the restore would need the suppression again. Turning AutoCheck off inside the ReadOnly setter would mix my setting with the one the form owns, and the designer could write it out. Borrowing the switch for the length of one click avoids all of that.

Once nothing moves artificially, suppressCheckedChanged has no job, and the OnCheckedChanged override exists only to consult it. Both go. The visible consequence is that a Click handler which assigns Checked on a read-only box now triggers CheckedChanged. I think that is right, since the form made a real change, but forms that hook both events on one box should be checked for handlers that call each other.

The borrowed switch has a small cost. During a read-only click a handler that reads AutoCheck sees false, and one that assigns it has its value overwritten when the click ends. A nested click raised from a handler is safe, because the inner call saves false and restores false, and the outer call then restores the real value. If a handler throws, the finally block still restores AutoCheck, so the box cannot be left dead after it becomes editable again.

The other half of the gap is appearance. The background follows only focus: KolorFocesed when focused, BackColor otherwise, and the ReadOnly setter merely stores a field. A user finds out that a box is locked by clicking it and seeing nothing happen. I add KolorReadOnly, which starts as Color.Empty and means no separate colour. Many forms assign BackColor explicitly to SystemColors.Control, and a few assign KolorFocesed as well, so a new default tint would change screens nobody asked to change. An opt-in colour leaves them as they are.

Focus has to rank above the read-only colour. A read-only box can still take focus, and the highlight is how a keyboard user knows where they are. Suppose BackColor is SystemColors.Control, KolorReadOnly is LightGray and the box is read-only. Unfocused, the present code has no way to show anything but Control; the new code shows LightGray. On focus it turns to the default 255, 255, 128, and on leaving it goes back to LightGray. The BackColor property keeps returning what the form assigned, because only base.BackColor receives the computed colour.

For that to work at run time, a change of ReadOnly has to refresh the background, and I route it through OnBackColorChanged as the other setters do. That method also raises BackColorChanged, and assigning base.BackColor may affect how the button base paints its background, so I call it only when the value really changes and KolorReadOnly is set. A form that never touches the new colour therefore gets no extra event from toggling ReadOnly. The designer may assign the two properties in either order, since each setter recomputes the result from the stored fields.

Tests should click a read-only box from each of the three states with ThreeState on, and from both states with AutoCheck off. Each time they should assert that CheckState is unchanged, that neither change event fires, that Click fires once and that AutoCheck has its former value afterwards. One more case should assign Checked in a Click handler and expect CheckedChanged. For colour, it is worth pinning the unfocused, focused and released backgrounds with KolorReadOnly set, the return to BackColor when ReadOnly is cleared, and the absence of BackColorChanged when KolorReadOnly is empty and ReadOnly toggles.

@@ -11,12 +11,16 @@
     /// Można używać CheckBox jak normalnie nieedytowalny, ReadOnly,
     /// oraz s<see cref="BiznesCheckBox.KolorFocesed"/>, z trójkolorowa logika  property value koloru syste w <see cref="Drawing.SystemColors.Control"/>,  <see cref="KolorFocesed"/>
     /// <see cref="Drawing.SystemColors.ControlText"/>
+    /// W trybie <see cref="BiznesCheckBox.ReadOnly"/> kliknięcie nigdy nie zmienia stanu kontrolki,
+    /// a tło bez fokusu może przyjąć kolor <see cref="BiznesCheckBox.KolorReadOnly"/>.
     /// </remarks>
     public class BiznesCheckBox : CheckBox {
         /// <summary>
-        /// When true, clicks change nothing. Focus and colour still work as usual.
+        /// When true, clicks never move CheckState. Focus still works as usual, and the unfocused
+        /// background turns to KolorReadOnly if one is set.
         /// </summary>
         private Boolean _readOnly;
+        private Drawing.Color _kolorReadOnly = Drawing.Color.Empty;
         private Drawing.Color _FocusedColor = Drawing.Color.FromArgb(255, 255, 128);
         /// <summary>
         /// Włanściwość opisujące zachowanie kontrolki kiedy jest zaznaczona (progamowo jak i reczne)  <see cref="BiznesCheckBox.KolorFocesed"/>
@@ -41,11 +45,22 @@
         /// Włanściwość opisujące zachowanie kontrolki  <see cref="BiznesCheckBox.ReadOnly"/>
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
-        public new Boolean ReadOnly { get { return this._readOnly; } set { this._readOnly = value; } }
+        public new Boolean ReadOnly {
+            get { return this._readOnly; }
+            set {
+                if (this._readOnly != value) {
+                    this._readOnly = value;
+                    // Without a read-only colour the background does not depend on this property.
+                    if (!this._kolorReadOnly.IsEmpty) {
+                        OnBackColorChanged(EventArgs.Empty);
+                    }
+                }
+            }
+        }
 
         private Drawing.Color _backColor = Drawing.SystemColors.Control;
         /// <summary>
-        /// Kolor tła dla kontrolki. 
+        /// Kolor tła dla kontrolki, gdy nie obowiązuje kolor fokusu ani kolor trybu ReadOnly.
         /// </summary>
         [System.ComponentModel.Description("ControlBackColorDescr")]
         [System.ComponentModel.Category("CatAppearance")]
@@ -55,6 +70,25 @@
             set {
                 if (this._backColor != value) {
                     this._backColor = value;
+                    OnBackColorChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kolor tła kontrolki w trybie <see cref="BiznesCheckBox.ReadOnly"/>, gdy nie ma ona fokusu.
+        /// </summary>
+        /// <value>
+        /// <see cref="Drawing.Color.Empty"/> oznacza brak osobnego koloru, czyli <see cref="BiznesCheckBox.BackColor"/>
+        /// </value>
+        [System.ComponentModel.Category("CatAppearance")]
+        [System.ComponentModel.Description("Color tła gdy jest ReadOnly")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "")]
+        public Drawing.Color KolorReadOnly {
+            get { return this._kolorReadOnly; }
+            set {
+                if (this._kolorReadOnly != value) {
+                    this._kolorReadOnly = value;
                     OnBackColorChanged(EventArgs.Empty);
                 }
             }
@@ -82,36 +116,34 @@
         /// <param name="e"> Reprezentuje bazową klasę argumentów zdarzeń dla <see cref="OnBackColorChanged"/>.</param>
         protected override void OnBackColorChanged(EventArgs e) {
             base.OnBackColorChanged(e);
-            // The shown background is KolorFocesed while focused, and BackColor otherwise. Every
-            // setter and focus change ends up here.
-            base.BackColor = this.Focused ? this._FocusedColor : this._backColor;
+            // Focus wins over read-only, so the keyboard position stays visible. Every change
+            // that can affect the shown background ends up here.
+            if (this.Focused) {
+                base.BackColor = this._FocusedColor;
+            } else if (this._readOnly && !this._kolorReadOnly.IsEmpty) {
+                base.BackColor = this._kolorReadOnly;
+            } else {
+                base.BackColor = this._backColor;
+            }
         }
         /// <summary>
         /// Generuje <see cref="BiznesCheckBox.OnClick(EventArgs)"/> <see cref="EventArgs"/>.
         /// </summary>
         /// <param name="e"> Reprezentuje bazową klasę argumentów zdarzeń dla <see cref="BiznesCheckBox.OnClick(EventArgs)"/>.</param>
         protected override void OnClick(EventArgs e) {
-            // A read-only click first flips Checked with the event suppressed. The base click then
-            // flips it back, so the value does not change and no CheckedChanged is raised.
-            if (this._readOnly) {
-                suppressCheckedChanged = true;
-                this.Checked = !this.Checked;
+            if (!this._readOnly) {
+                base.OnClick(e);
+                return;
             }
+            // With AutoCheck off the base click raises Click but never moves CheckState. This also
+            // holds for ThreeState boxes and for boxes that have AutoCheck off anyway.
+            Boolean autoCheck = this.AutoCheck;
+            this.AutoCheck = false;
             try {
                 base.OnClick(e);
             } finally {
-                suppressCheckedChanged = false;
+                this.AutoCheck = autoCheck;
             }
-        }
-        private Boolean suppressCheckedChanged;
-        /// <summary>
-        /// Generuje <see cref="BiznesCheckBox.OnCheckedChanged(EventArgs)"/> <see cref="EventArgs"/>.
-        /// </summary>
-        /// <param name="e"> Reprezentuje bazową klasę argumentów zdarzeń dla <see cref="BiznesCheckBox.OnCheckedChanged(EventArgs)"/></param>
-        protected override void OnCheckedChanged(EventArgs e) {
-            // Suppressed changes reach neither the base handler nor subscribers.
-            if (suppressCheckedChanged) return;
-            base.OnCheckedChanged(e);
         }
     }
 }
